The spotter's phrase table promises that every phrase clearing a side starts with "Clear", but "Car left now, right is clear." and "Car right now, left is clear." each clear a side and start with "Car". Code that trusts the first word misses those two, and nothing in the table says which side a phrase speaks of. We want the table itself to answer which sides a phrase reports taken, which it reports free, what the driver believes after hearing it, and whether that is news. All phrase texts and existing names must stay as they are.

The table of spotter phrases is a set of string constants plus one convention, written in the class summary: each phrase is distinct, and the ones that clear a side start with "Clear". That convention is the only machine-usable statement about what a phrase means, and it does not hold. POverlapRight is "Car left now, right is clear." and POverlapLeft is "Car right now, left is clear."; both free a side, and both start with "Car".

The consequence is easy to see with values. Take a driver who has been told there is a car on the left, and then hears "Car right now, left is clear.". A first-word test says this is not a clearing phrase, so anything tracking the left side by that rule still has it occupied, although the driver has just heard the opposite. The same test on "Clear left." works, which makes the gap easy to overlook. The program already asks whether a clear line is news, through CallSpeaker.ClearIsNews, so the question is a live one there, though how that method decides still has to be checked.

The names make guessing worse. POverlapRight reports a car on the left, because its name follows the side that was vacated, while PCarRight reports a car on the right. Anyone writing their own mapping at a call site has a fair chance of swapping the two. The meaning belongs next to the texts, where someone who rewords a phrase or adds one has the classification in front of them.

I considered rewording the two phrases so that they start with "Clear", which would make the summary true. That changes what the driver hears, and it puts the freed side ahead of the side where a car now sits, which is the more important half. It would also leave the first word unable to say which side is meant. Correcting only the comment is honest but leaves every caller to work the sides out alone. So the texts stay, and the table gains answers about them.

The answers need a small vocabulary, so I introduce a flags enum, SpotterSides, with None, Left, Right and Both. Flags fit because "Three wide, cars both sides." and "Clear all round." speak of two sides at once, and because combining what was known with what was just said becomes plain bit arithmetic. Two lookups sit on top: TakenBy gives the sides a phrase reports a car on, and ClearedBy gives the sides it reports free. They have to be separate, since the two mixed phrases have a non-empty answer to both.

From those I derive ToldAfter, which removes the cleared sides from what the driver believed and adds the taken ones, and IsSideNews, which is true when that result differs from the belief before. Starting from Left, "Car right now, left is clear." clears Left and takes Right, so the belief becomes Right and the phrase is news. Starting from Both, "Clear left." leaves Right. Starting from None, "Clear left." leaves None and is not news, which agrees with the existing test expecting ClearIsNews to be false for that phrase with nothing before it.

The lookups must claim no more than the words do. "Car left." and "Car on your left!" say nothing about the right, so they take Left and clear nothing; a driver who believed Right then believes Both. That may not be where the cars really are, but it is what he has been told, and the summary of ToldAfter says so. "Still there." names no side, so it takes and clears none and leaves the belief alone. IsSideNews is therefore false for it, which means that method must not be used to suppress reminders; I state that in its comment.

Everything else falls to the default arm and yields None, including text that is not in the table and a null, which a switch expression sends to the discard without throwing. One group deserves a word: "Your box is on the left." and "Your box is on the right." mention a side, but it is the side of the pit box and not of a car. They also give None, and I say so at both constants so that nobody later adds them to the lookups by mistake.

I leave out a chooser that would pick a phrase from old and new positions. SideBySideSpotter already makes that choice, together with the timing of the reminder, and a second copy of its rules could drift from the first. Nothing existing is renamed or reworded, so the equality and pattern checks in SpeechGate, which rely on these being constants, compile and match as before. Moving any caller over to the new answers is a separate step.

A test should pin the two mixed phrases first, on both lookups, since they are the reason for the work and their names invite a swap. After that come the three "Clear" phrases, both wordings for a car on each side, and "Three wide, cars both sides.". For the belief, the cases worth fixing are Left to Right through the mixed phrase, Both to Right through "Clear left.", and "Still there." leaving any value untouched. One pit box line giving None completes the set.

@@ -1,21 +1,37 @@
 // Table of named radio phrases: the spotter's lines, and the confirmations the speech gate knows.
 namespace Minotra.Desktop.Services;
 
-/// <summary>The spotter's phrases. Each is distinct; the ones that clear a side start with "Clear".</summary>
+/// <summary>The sides of the player's car, as the spotter's phrases speak of them.</summary>
+[System.Flags]
+public enum SpotterSides
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Both = Left | Right,
+}
+
+/// <summary>
+/// The spotter's phrases. Each is distinct. The ones that only clear a side start with "Clear"; POverlapRight and
+/// POverlapLeft clear one side and report a car on the other, so ask <see cref="ClearedBy"/>, not the first word.
+/// </summary>
 public static class SpotterSpeech
 {
     public const string PSideLeftRoom = "Car left.";
     public const string PSideRightRoom = "Car right.";
     public const string SideOverlapBoth = "Three wide, cars both sides.";
+    /// <summary>A side stays taken. Which one is not said, so the phrase takes and clears none.</summary>
     public const string PCarLocation = "Still there.";
     public const string POverlapLeftGone = "Clear left.";
     public const string POverlapRightGone = "Clear right.";
     public const string POverlapBothGone = "Clear all round.";
-    /// <summary>The car that was on the right is gone and one is on the left.</summary>
+    /// <summary>The car that was on the right is gone and one is on the left: clears right, takes left.</summary>
     public const string POverlapRight = "Car left now, right is clear.";
-    /// <summary>The car that was on the left is gone and one is on the right.</summary>
+    /// <summary>The car that was on the left is gone and one is on the right: clears left, takes right.</summary>
     public const string POverlapLeft = "Car right now, left is clear.";
+    /// <summary>Takes the left, like <see cref="PSideLeftRoom"/>; says nothing of the right.</summary>
     public const string PCarLeft = "Car on your left!";
+    /// <summary>Takes the right, like <see cref="PSideRightRoom"/>; says nothing of the left.</summary>
     public const string PCarRight = "Car on your right!";
     public const string PDAlarm = "Danger ahead, slow down!";
     public const string PDAlarmCancel = "Danger passed.";
@@ -24,6 +40,38 @@
     public const string PHotLap = "Car on a hot lap behind, let him through.";
     public const string POnePLeaderResume = "The leader is back up to speed.";
     public const string PPersonalBest = "Personal best!";
+
+    /// <summary>The sides the phrase reports a car on; None when it reports no car beside the player.</summary>
+    public static SpotterSides TakenBy(string phrase) => phrase switch
+    {
+        // POverlapRight is named after the side that was left, the car is on the other one.
+        PSideLeftRoom or PCarLeft or POverlapRight => SpotterSides.Left,
+        PSideRightRoom or PCarRight or POverlapLeft => SpotterSides.Right,
+        SideOverlapBoth => SpotterSides.Both,
+        _ => SpotterSides.None,
+    };
+
+    /// <summary>The sides the phrase reports free; None when it frees no side.</summary>
+    public static SpotterSides ClearedBy(string phrase) => phrase switch
+    {
+        POverlapLeftGone or POverlapLeft => SpotterSides.Left,
+        POverlapRightGone or POverlapRight => SpotterSides.Right,
+        POverlapBothGone => SpotterSides.Both,
+        _ => SpotterSides.None,
+    };
+
+    /// <summary>
+    /// The sides the driver believes taken once he has heard the phrase, given what he believed before.
+    /// This is what he was told, which need not be where the cars are.
+    /// </summary>
+    public static SpotterSides ToldAfter(SpotterSides told, string phrase) =>
+        (told & ~ClearedBy(phrase)) | TakenBy(phrase);
+
+    /// <summary>
+    /// True when the phrase changes what the driver believes about either side.
+    /// Always false for the reminder <see cref="PCarLocation"/>, so do not hold reminders back by it.
+    /// </summary>
+    public static bool IsSideNews(SpotterSides told, string phrase) => ToldAfter(told, phrase) != told;
 }
 
 /// <summary>Confirmation: one lap to go.</summary>
@@ -70,9 +118,9 @@
 public static class ConfirmAbsOn { public const string Whole = "ABS on."; }
 /// <summary>Confirmation: ABS off.</summary>
 public static class ConfirmAbsOff { public const string Whole = "ABS off."; }
-/// <summary>Confirmation: the pit box is on the left.</summary>
+/// <summary>Confirmation: the pit box is on the left. The box's side, not a car's: no side is taken or cleared.</summary>
 public static class ConfirmInPitLeft { public const string Whole = "Your box is on the left."; }
-/// <summary>Confirmation: the pit box is on the right.</summary>
+/// <summary>Confirmation: the pit box is on the right. The box's side, not a car's: no side is taken or cleared.</summary>
 public static class ConfirmInPitRight { public const string Whole = "Your box is on the right."; }
 /// <summary>Confirmation: the pit box is the next one.</summary>
 public static class ConfirmInPitNext { public const string Whole = "Your box is the next one."; }
